The claims test page can show data that no longer belongs to the current user. If one read finds an authenticated user and a later read finds nobody signed in, the message says the user is not authenticated, but the old claims list and surname stay on screen under it. Two quick clicks can also finish out of order, so an older result may replace a newer one. After each click, the page should show only what the latest read found. That includes showing no claims and no surname when nobody is signed in.

The first button runs GetClaimsPrincipalData. It awaits GetAuthenticationStateAsync, takes authState.User and branches on user.Identity.IsAuthenticated. In the authenticated branch it sets authMessage, claims and surname. In the else branch it sets only authMessage. The comment above the branch says this outright: an unauthenticated read leaves claims and surname as an earlier authenticated read stored them. So that behaviour is deliberate, but it is wrong for a page whose only job is to show the current authentication state. After a sign-out, the message and the data under it describe two different users.

Here is a concrete run. A user with a name claim "Alice" and a surname claim "Smith" clicks the button. authMessage becomes "Alice is authenticated.", the list shows her claims, and the surname paragraph shows "Smith". She signs out in another part of the app and clicks again. Today authMessage becomes "The user is NOT authenticated.", but claims still holds her claims, so the `claims.Count() > 0` check still renders the ul, and the surname paragraph still says "Smith". With the fix, the same second click gives the same message, an empty claims list so no ul is rendered, and a null surname so the paragraph is empty.

The direct fix is to make every read replace all three values. The else branch should set claims back to an empty sequence and surname to null. Then the rendered state is a function of the latest read alone, whatever came before. I prefer this to hiding the list in BuildRenderTree based on authMessage. That would tie rendering to a display string and still leave stale data in the fields, where any later change to the render could expose it again.

There is a second way the display can disagree with the latest read. GetClaimsPrincipalData is async, and each click gets its own EventCallback invocation. If the user clicks twice and the first GetAuthenticationStateAsync call completes after the second, the first continuation runs last and overwrites the newer result. Many providers return an already-completed or cached task, but the abstraction does not promise that. A provider that refreshes a token or calls a server can easily finish out of order. I want a small read counter. Each call increments it before awaiting and keeps its own number. After the await, a call whose number is no longer the current one returns without touching any field. Blazor runs component event handlers on the renderer's synchronization context, so the increment and the comparison do not race with each other. A plain int is enough and no locking is needed.

I choose "latest started wins" over "latest finished wins" on purpose. The later click is the user's most recent request, so its answer is what the page should end up showing. A dropped call still completes its task, so the EventCallback still triggers a re-render. That re-render just shows the unchanged, newer values, which is harmless. I keep a cancellation token out of this: GetAuthenticationStateAsync takes none, and the counter already covers the case.

The third weakness is in how claims is stored. Today the field is an IEnumerable<Claim> assigned straight from user.Claims. That property is a lazy iterator over the principal's identities, not a list. BuildRenderTree calls Count() on it, which walks every identity, and then walks it again in the foreach on every render. If anything later adds an identity to that ClaimsPrincipal instance, the rendered list changes without any new read, which is also "data not from the latest read". Copying with ToList() at read time makes the list a real snapshot of what this read saw. It also lets the render use the Count property instead of re-enumerating. To make that natural, I change the private field to List<Claim> and start it as an empty list. The field is private, so no other code depends on its type. System.Linq and System.Collections.Generic are already imported.

Several comments become false and need fixing. The file header says the first button "fills" the three values. It should say the button replaces them, clears the claims and surname when the user is not authenticated, and drops reads overtaken by a later click. The summary on the claims field should describe a snapshot that empties again on an unauthenticated read. The comment before the list check talks about Count() enumerating on each render, which will no longer be true. The comment on the surname paragraph should say it is also empty when nobody is authenticated. The comment above the authentication branch, which currently documents the stale behaviour, has to be rewritten to say every read replaces all three values.

Some things stay exactly as they are. The messages "… is authenticated." and "The user is NOT authenticated." do not change. The route stays as written, because links elsewhere may depend on it. The online-status part of the page is a separate concern and works correctly. RefreshOnlineStatus is synchronous, so it cannot finish out of order, and the page does not claim to track later status changes. I leave it alone.

Edge cases. A user whose Identity is null goes down the else branch and is now cleared as well, which is correct. An authenticated user with no surname claim gets surname set to null by FindFirst, same as before. An authenticated user with no claims at all gets an empty list, so the ul is not rendered, same as before. Repeated authenticated reads for the same user produce a fresh list each time with the same content, so the render is unchanged. The first read on a fresh page starts from counter zero and goes to one, and nothing can overtake it unless a second click happens while it is pending.

A test for this should render the component with a fake AuthenticationStateProvider. It would click once with an authenticated principal that has a surname claim and check that the list and surname appear. Then it would switch the provider to an anonymous principal, click again, and assert that the ul is absent and the surname paragraph is empty while the message reads "The user is NOT authenticated.". A second test should make the provider return pending tasks. It clicks twice, completes the second task with an anonymous user, then completes the first with an authenticated user, and asserts that the page still shows the unauthenticated state.

A third useful assertion covers the snapshot. After a read, adding an identity to the same ClaimsPrincipal and forcing a re-render should not change the rendered list, because the list was copied at read time.

@@ -1,9 +1,10 @@
 /*
  * Test page that shows, on demand, the current user's authentication state and claims, and the
  * online state reported by iClientService. Nothing is loaded when the page opens. The first button
- * reads the AuthenticationStateProvider and fills authMessage, claims and surname. The second
- * button asks clientService once for its status. Each click's EventCallback re-renders the page
- * with the new values.
+ * reads the AuthenticationStateProvider and replaces authMessage, claims and surname, clearing the
+ * last two when the user is not authenticated; a read overtaken by a later click is dropped. The
+ * second button asks clientService once for its status. Each click's EventCallback re-renders the
+ * page with the new values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -25,11 +26,17 @@
         [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
 
         /// <summary>
-        /// Starts empty, so the list is not rendered until an authenticated read supplies claims.
+        /// Snapshot of the claims from the most recent read. Starts empty, so the list is not
+        /// rendered until an authenticated read supplies claims, and is emptied again when a later
+        /// read finds no authenticated user.
         /// </summary>
-        private IEnumerable<Claim> claims = Enumerable.Empty<Claim>();
+        private List<Claim> claims = new List<Claim>();
         private string? authMessage;
         private string? surname;
+        /// <summary>
+        /// Counts started claims reads; only the most recently started read may store its result.
+        /// </summary>
+        private int claimsReadVersion;
         /// <summary>
         /// Stays Unknown until the refresh button is first pressed.
         /// </summary>
@@ -48,9 +55,9 @@
             builder.AddContent(6, authMessage);
             builder.CloseElement();
 
-            // Count() enumerates the claims on each render; an empty sequence leaves the list out
-            // entirely.
-            if (claims.Count() > 0)
+            // The claims are a snapshot taken when they were read; an empty list leaves the list
+            // out entirely.
+            if (claims.Count > 0)
             {
                 builder.OpenElement(7, "ul");
                 foreach (var claim in claims)
@@ -65,7 +72,8 @@
             }
 
             builder.OpenElement(12, "p");
-            // Null when the user has no surname claim, which leaves this paragraph empty.
+            // Null when the user has no surname claim or is not authenticated, which leaves this
+            // paragraph empty.
             builder.AddContent(13, surname);
             builder.CloseElement();
 
@@ -84,21 +92,32 @@
 
         private async Task GetClaimsPrincipalData()
         {
+            var readVersion = ++claimsReadVersion;
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+
+            // A read that was overtaken by a later click must not overwrite the newer result.
+            if (readVersion != claimsReadVersion)
+            {
+                return;
+            }
+
             var user = authState.User;
 
-            // An unauthenticated read only changes the message. Claims and surname keep whatever
-            // an earlier authenticated read stored.
+            // Every read replaces all three values, so an unauthenticated read clears the claims
+            // and surname left by an earlier authenticated read.
             if (user.Identity is not null && user.Identity.IsAuthenticated)
             {
                 authMessage = $"{user.Identity.Name} is authenticated.";
-                claims = user.Claims;
+                // Copied so the rendered list stays what this read saw.
+                claims = user.Claims.ToList();
                 // Takes the first claim of type ClaimTypes.Surname, or null if there is none.
                 surname = user.FindFirst(c => c.Type == ClaimTypes.Surname)?.Value;
             }
             else
             {
                 authMessage = "The user is NOT authenticated.";
+                claims = new List<Claim>();
+                surname = null;
             }
         }
 
